The plot state loaders contain three copies of the same loop, each turning a saved JSON array into a list of strings: current plot names, non-default plots discovered this season, and friend farmer IDs. A fix to how one of them reads saved data could easily miss the other two. Collapse them to one shared implementation, keeping every public loader and its current results.

Right now `JSONToCurrentPlotNames`, `JSONToNonDefaultPlotsDiscoveredThisSeason` and `JSONToFriendFarmerIDs` all have the same body. Each builds a new `List<string>` and checks `obj` for null. It then walks indices `0` to `obj.Count - 1`, adds `obj[ i ].str` for each, and returns the list. Only the local variable names differ. The doc comment saying a null object gives an empty list sits only on the first one, although all three behave that way. If the array reading ever needs to change, for example to handle a non-string element or a different empty value, someone has to find and patch three places in step. The save loader calls `JSONToCurrentPlotNames` directly, and `JSONToPlotState` reaches `JSONToFriendFarmerIDs` through its `FriendFarmers` initializer. A drift between them would show up as one kind of saved list loading differently from the others.

I want a single private static helper that holds the loop and the null check. The three existing methods stay, with their names, visibility and signatures, and each just returns the helper's result. The public names have to stay because the save loading code calls `PlotState.JSONToCurrentPlotNames`. The season list loader is public too and probably has a caller elsewhere. I could instead point the `FriendFarmers` lambda in `JSONToPlotState` straight at the helper and drop `JSONToFriendFarmerIDs`. That would touch the object initializer for no real gain, and keeping the named wrapper says more about what each call site is loading. The helper carries the doc comment about element order and null input. The comment on `JSONToCurrentPlotNames` stays, and it is still true because that method now delegates.

Behaviour must not change in any case. Take a saved array `["Carrot","Potato"]`. Today each loader returns a fresh list containing "Carrot" then "Potato". After the change each still returns a fresh list with the same two entries in the same order. For a null `obj`, all three return an empty list today and will keep doing so, because the null check moves into the helper unchanged. A non-string element yields whatever `.str` gives now, possibly null, exactly as before, since the element access is copied as it stands. Every call builds its own new list, so callers that mutate the result still get independent lists. `SaveLoad` wraps the result in another `new List<String>`, and `JSONToPlotState` hands it to `new ReactiveCollection<string>`. Both keep working the same way.

Nothing else in the file needs to change. `JSONToPlotStates`, `JSONToPlotState`, the constructor and `DoPrestige` are untouched. No saved format changes, because the JSON is read the same way. A test worth having loads a small array, an empty array and a null object through each of the three public or private loaders and checks that all of them return identical lists. That pins down that the three stay in agreement from now on.

I keep the file's own style: tab indentation, spaces inside the call parentheses, and a `static` method without an access modifier, like `JSONToFriendFarmerIDs`.

@@ -44,29 +44,11 @@
 	/// Reads each array element's string value in order; a null object gives an empty list.
 	/// </summary>
 	public static List<string> JSONToCurrentPlotNames( JSONObject obj ) {
-	
-		List<string> plotNames = new List<string>();
-
-		if (obj != null) {
-			for( int i = 0; i < obj.Count; ++i ) {
-				plotNames.Add( obj[ i ].str );
-			}
-		}
-
-		return plotNames;
+		return JSONToStringList( obj );
 	}
 
 	public static List<string> JSONToNonDefaultPlotsDiscoveredThisSeason( JSONObject obj ) {
-	
-		List<string> plotNames = new List<string>();
-
-		if (obj != null) {
-			for( int i = 0; i < obj.Count; ++i ) {
-				plotNames.Add( obj[ i ].str );
-			}
-		}
-
-		return plotNames;
+		return JSONToStringList( obj );
 	}
 
 	/// <summary>
@@ -103,16 +85,24 @@
 	}
 
 	static List<string> JSONToFriendFarmerIDs( JSONObject obj ) {
+		return JSONToStringList( obj );
+	}
+
+	/// <summary>
+	/// Reads each array element's string value in order; a null object gives an empty list.
+	/// Shared by every loader whose saved value is a plain array of strings.
+	/// </summary>
+	static List<string> JSONToStringList( JSONObject obj ) {
 	
-		List<string> friendFarmerIds = new List<string>();
+		List<string> values = new List<string>();
 
 		if (obj != null) {
 			for( int i = 0; i < obj.Count; ++i ) {
-				friendFarmerIds.Add( obj[ i ].str );
+				values.Add( obj[ i ].str );
 			}
 		}
 
-		return friendFarmerIds;
+		return values;
 	}
 
     /// <summary>
